Anyone who wants the stock that can actually be sold has to take the whole stock view and filter it by hand. The unfiltered query also returns inactive items and items with a zero, negative or missing balance. We want a ready-made query for active items with stock on hand, for every store or just one, so all screens apply the same rule. Existing queries must keep their results.

Today GetQuery hands an empty predicate to GetQueryByParam, and that is the only shortcut this class offers. The view is built from every POS_ESTOQUE_BARRA row, so nothing in an empty predicate separates goods that can be sold from goods that cannot. A caller who wants sellable stock has to know that INATIVO and STK_SALDO_QTDE are the columns to test, and has to remember both. Forgetting one gives a plausible but wrong list, which is why I think the rule belongs next to the view itself.

I add a separate method, GetAvailableQuery, that starts from GetQuery and narrows it with ordinary LINQ. I could pass a predicate string to GetQueryByParam instead, but a misspelled column in a string only fails at run time, while a lambda is checked by the compiler. I also avoid a second GetQuery overload: something probably resolves these static methods by name, and a distinct name cannot make such a lookup ambiguous. GetQuery and GetQueryByParam keep their signatures and bodies, so present callers get exactly what they get now.

Take four rows for store "001": an active one with balance 5, an inactive one with balance 5, an active one with balance 0 and an active one with a null balance. GetQuery keeps all four, since its predicate is empty. GetAvailableQuery(ctx) and GetAvailableQuery(ctx, "001") both return just the first, and GetAvailableQuery(ctx, "002") returns none of them. A negative balance drops out like zero does, because the comparison is strictly above zero. The null balance needs no test of its own, since comparing null with zero never holds, in C# or in the database.

The store code needs one decision. Null means every store, and then no COD_LOJA condition is added at all. An empty string is not treated the same way: it is compared as given, so a blank code that slips in from a form yields only rows with a blank store code instead of silently exposing all stores. Whether "001" matches differently padded or cased codes is left to the database's comparison rules. My conditions sit on top of the duplicate removal that the header describes; they test projected columns only, so filtering afterwards selects the same rows as filtering before.

The result stays an unexecuted IQueryable, so callers can still sort, page or filter further, and the wrong-context cast failure surfaces just as it does through GetQuery. The header comment lists the ways into the view, so it has to mention the new one. A test should pin the four balances above plus a negative one, the difference between a null and an empty store code, and the fact that GetQuery still returns the inactive and out-of-stock rows.

@@ -2,7 +2,8 @@
  * Builds a queryable stock view: GetQueryByParam casts the context to ConectorPOS, projects every
  * POS_ESTOQUE_BARRA row into a POS_ESTOQUE_SKU, turns the caller's predicate into a dynamic Where
  * over the projected properties, and removes duplicate rows. GetQuery runs the same query with an
- * empty predicate and no parameters. The attributes on the properties record each value's source
+ * empty predicate and no parameters. GetAvailableQuery narrows that result to active items with
+ * stock on hand, for one store or for all. The attributes on the properties record each value's source
  * column, its position, and its length, precision and required rules. Nothing here executes the
  * query; it runs only when the caller enumerates the returned IQueryable.
  */
@@ -34,6 +35,29 @@
         /// </summary>
         public static IQueryable<POS_ESTOQUE_SKU> GetQuery(System.Data.Entity.DbContext ctx) {
             return GetQueryByParam(ctx, "");
+        }
+
+        /// <summary>
+        /// Returns only the stock that can be sold: active items whose balance is above zero. Like
+        /// GetQuery, it gives back an unexecuted IQueryable that callers can narrow further.
+        /// </summary>
+        /// <param name="ctx">The same context that GetQuery takes.</param>
+        /// <param name="codLoja">
+        /// The store to look at, or null for every store. Any other value, an empty string
+        /// included, is compared with COD_LOJA as it stands.
+        /// </param>
+        public static IQueryable<POS_ESTOQUE_SKU> GetAvailableQuery(System.Data.Entity.DbContext ctx, string codLoja = null) {
+            // STK_SALDO_QTDE is nullable. A null balance never satisfies the comparison, so rows
+            // with an unknown balance are left out together with zero and negative ones.
+            IQueryable<POS_ESTOQUE_SKU> query = GetQuery(ctx)
+                .Where(A => !A.INATIVO && A.STK_SALDO_QTDE > 0);
+
+            // Only null means every store. A blank code must not widen the result by accident.
+            if (codLoja != null) {
+                query = query.Where(A => A.COD_LOJA == codLoja);
+            }
+
+            return query;
         }
 
         public static IQueryable<POS_ESTOQUE_SKU> GetQueryByParam(System.Data.Entity.DbContext ctx, string predicate, params ObjectParameter[] parameters) {
